The band panel's Run method spells out the same strip ten times: two track lines, two fills, their attributes, and far below a label call per line and a slot in a 42-entry return list. The period blend behind each flag is also written out ten times. A wrong level, flag or period in any copy would still compile and simply draw a wrong strip. State the blend rule and the strip rule once each, so every set reads as its flag, periods and levels. Plotted series, names, attributes, hidden labels and output order must stay exactly as they are.

Run does two things ten times over. It computes a 0/1 flag from a blend of three close-minus-WMA distances, and it turns that flag into a strip between two adjacent levels. Neither rule changes from one set to the next, yet both are written out in full for every set. What really differs is small: the first period, the flag, the two levels and the suffix on the names.

The strip is the more fragile half. For A45 the flag appears in four conditions, and band2 and band3 each appear twice, in swapped order. Then come two names, four attribute strings, two label calls much further down and four slots in the return array. If someone wrote A40 where A45 belongs in just one FILLRGN, everything would still compile. The strip would then be shaded by both brushes or by neither whenever the two flags disagree, and nothing in the code would point at it.

The flags carry the same risk in a milder form. Each line holds three periods that must be 8 apart, weighted 1, 2 and 3. The comment between A5 and A10 states that rule in words, but the code only follows it because ten lines of literals happen to agree. I want the rule to be code, with the first period as the only number a flag line has to supply.

So I add two private methods. BlendFlag takes the first period and returns the IF expression over first, first + 8 and first + 16. AddStrip takes the list of plotted series, a name suffix, the flag, and the upper and lower levels, and does everything a strip needs. Run then reads as ten flag lines and ten strip lines, and a mismatch between a flag and its levels shows up at a glance.

I considered going further, with arrays of flags and levels and a single loop. The levels are evenly spaced and the periods step evenly, so it would work. But the variables A5 to A50 and band1 to band11 are what the surrounding comments talk about, and Total adds the flags up by name. A loop would hide which flag owns which strip behind index arithmetic, and that pairing is the fact I most want to be readable. Ten explicit calls keep it on the page.

For the output I collect the series in a List of FormulaData instead of having the method hand back four series to be spliced into an array. The present return statement names 42 series: Total, TotalA, and then four per strip from AR50 down to AR5. If AddStrip appends in the order line, line, fill, fill, and the calls run from the top strip to the bottom, the list ends up in exactly that order. Total and TotalA go in first. This makes the order of the calls significant, so I say so in a comment beside the first one. The list needs System.Collections.Generic, which is the only new import.

The order matters because whatever draws the package may well address series by position. I can't tell from this code whether anything does, so I treat the position as part of the contract. The same goes for names: the track lines are called track1_AR50, track2_AR50 and so on, and AddStrip builds those strings from the prefix and the suffix, giving the same text. The fill series get no Name today, so I leave them unnamed and note that in the method, since a tidy-minded reader could otherwise be tempted to add one.

Take the flag first with concrete numbers. Suppose the close is 100 and its 8, 16 and 24 bar averages are 98, 101 and 100.5. The present A5 line computes (2 + 2 * (-1) + 3 * (-0.5)) / 6, which is -0.25, so A5 is 0. BlendFlag(8) uses periods 8, 16 and 24 with the same weights and the same comparison, so it also gives -0.25 and 0. If the 24 bar average were 100 instead, the blend would be exactly zero, and both forms yield 1 because the test is >= 0.

Now a strip. The top one lies between band1 at 100 and band2 at 90. With A50 at 1, the present lines put track1_AR50 at 100 and track2_AR50 at 90, and the fill conditioned on A50 == 1 is the one that applies. AddStrip with the suffix AR50, that flag, band1 and band2 evaluates the same two IF calls and the same two FILLRGN calls, so it gives 100, 90 and the same brush. With A50 at 0 the lines swap to 90 and 100 and the other fill takes over, again in both forms.

One small shift in sequence deserves a thought. Today SETTEXTVISIBLE is called for all twenty track lines after every strip has been built. In the new shape each strip hides its own two labels as soon as it is finished. The call takes one series and a boolean, so it probably just sets something on that series, and I see no reason for it to depend on the other strips. It still covers the track lines only; Total, TotalA and the fills are not passed to it, and I keep a comment that says so.

Type conversions are the other thing to check. The present lines pass integer literals such as 8 to WMA, while BlendFlag passes an int variable and two int sums. Whether the parameter is an int, a double or something convertible from a double, an int argument is accepted just as the literal is. Inside AddStrip the flag and the levels are typed FormulaData, the same type as the locals in Run, so flag == 1 resolves to the same operator as A50 == 1 and produces a series rather than a plain boolean.

Some things I leave alone on purpose. The flag names are still assigned in Run, next to each flag, which is how the other named series there are handled. The attribute strings keep their present spelling, including the lower-case width2 on the track lines, because changing it could alter how the platform reads them. The brush strings also move over character for character.

The declaration at the top of Run shrinks along the way. It currently lists forty track and fill variables after TotalA, and none of them is needed once a strip's series live inside AddStrip. Only the ten flags, Total and TotalA remain on that line. Nothing outside Run can refer to those locals, so no caller can notice that they are gone.

A test should run the formula over a fixed price series and pin the package as a whole: 42 series, Total and TotalA first, then four per strip from AR50 to AR5, with the track names in place. For each strip it should check one bar with the flag at 1 and one with it at 0, and compare the two line values against the levels. A check that A50 uses 80, 88 and 96 would guard the far end of the period rule, where a slip in the step would show most clearly.

@@ -7,6 +7,7 @@
  * levels, and which of two fill brushes shades the strip between them. Only the total, its
  * average, and the track and fill series are returned for plotting.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Returns 1 on bars where a weighted blend of three close-minus-WMA distances is
+        /// non-negative, and 0 elsewhere. The periods are first, first + 8 and first + 16, with
+        /// weights 1, 2 and 3, so the longest period weighs most.
+        /// </summary>
+        private FormulaData BlendFlag(int first)
+        {
+        	return IF((C - WMA(C, first) + 2 * (C - WMA(C, first + 8)) + 3 * (C - WMA(C, first + 16))) / 6 >= 0, 1, 0);
+        }
+
+        /// <summary>
         /// Rebuilds every series from scratch on each call; the only thing kept on the instance is
         /// the DataProvider stored on the base.
         /// </summary>
@@ -35,7 +46,7 @@
         	base.DataProvider = DP;
         	
         	FormulaData lowest, highest, BandWidth, band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11, width;
-        	FormulaData A5, A10, A15, A20, A25, A30, A35, A40, A45, A50, Total, TotalA, track1_AR50, track2_AR50, track1shade_AR50, track2shade_AR50, track1_AR45, track2_AR45, track1shade_AR45, track2shade_AR45, track1_AR40, track2_AR40, track1shade_AR40, track2shade_AR40, track1_AR35, track2_AR35, track1shade_AR35, track2shade_AR35, track1_AR30, track2_AR30, track1shade_AR30, track2shade_AR30, track1_AR25, track2_AR25, track1shade_AR25, track2shade_AR25, track1_AR20, track2_AR20, track1shade_AR20, track2shade_AR20, track1_AR15, track2_AR15, track1shade_AR15, track2shade_AR15, track1_AR10, track2_AR10, track1shade_AR10, track2shade_AR10, track1_AR5, track2_AR5, track1shade_AR5, track2shade_AR5;
+        	FormulaData A5, A10, A15, A20, A25, A30, A35, A40, A45, A50, Total, TotalA;
 
         	// width is the number of equal steps between lowest and highest, not a line width:
         	// (110 - 0) / 11 gives a step of 10.
@@ -110,36 +121,36 @@
         	// With dN = C - WMA(C, N), A5 is 1 where (d8 + 2*d16 + 3*d24) / 6 >= 0, so the longest
         	// period weighs most; a blend of exactly zero still counts as 1. Because IF returns
         	// only 1 or 0, every flag is strictly binary, which the fills below rely on.
-        	A5 = IF((C - WMA(C, 8) + 2 * (C - WMA(C, 16)) + 3 * (C - WMA(C, 24))) / 6 >= 0, 1, 0);
+        	A5 = BlendFlag(8);
         	A5.Name = "A5";
 
         	// Each following flag shifts all three periods up by 8, so the ten flags together use
         	// periods 8 through 96; A50 uses 80, 88 and 96.
-        	A10 = IF((C - WMA(C, 16) + 2 * (C - WMA(C, 24)) + 3 * (C - WMA(C, 32))) / 6 >= 0, 1, 0);
+        	A10 = BlendFlag(16);
         	A10.Name = "A10";
 
-        	A15 = IF((C - WMA(C, 24) + 2 * (C - WMA(C, 32)) + 3 * (C - WMA(C, 40))) / 6 >= 0, 1, 0);
+        	A15 = BlendFlag(24);
         	A15.Name = "A15";
 
-        	A20 = IF((C - WMA(C, 32) + 2 * (C - WMA(C, 40)) + 3 * (C - WMA(C, 48))) / 6 >= 0, 1, 0);
+        	A20 = BlendFlag(32);
         	A20.Name = "A20";
 
-        	A25 = IF((C - WMA(C, 40) + 2 * (C - WMA(C, 48)) + 3 * (C - WMA(C, 56))) / 6 >= 0, 1, 0);
+        	A25 = BlendFlag(40);
         	A25.Name = "A25";
 
-        	A30 = IF((C - WMA(C, 48) + 2 * (C - WMA(C, 56)) + 3 * (C - WMA(C, 64))) / 6 >= 0, 1, 0);
+        	A30 = BlendFlag(48);
         	A30.Name = "A30";
 
-        	A35 = IF((C - WMA(C, 56) + 2 * (C - WMA(C, 64)) + 3 * (C - WMA(C, 72))) / 6 >= 0, 1, 0);
+        	A35 = BlendFlag(56);
         	A35.Name = "A35";
 
-        	A40 = IF((C - WMA(C, 64) + 2 * (C - WMA(C, 72)) + 3 * (C - WMA(C, 80))) / 6 >= 0, 1, 0);
+        	A40 = BlendFlag(64);
         	A40.Name = "A40";
 
-        	A45 = IF((C - WMA(C, 72) + 2 * (C - WMA(C, 80)) + 3 * (C - WMA(C, 88))) / 6 >= 0, 1, 0);
+        	A45 = BlendFlag(72);
         	A45.Name = "A45";
 
-        	A50 = IF((C - WMA(C, 80) + 2 * (C - WMA(C, 88)) + 3 * (C - WMA(C, 96))) / 6 >= 0, 1, 0);
+        	A50 = BlendFlag(80);
         	A50.Name = "A50";
 
 
@@ -156,157 +167,78 @@
         	TotalA.Name = "TotalA";
         	TotalA.SetAttrs("Width3,ColorRed");
 
-        	// A50 owns the top strip, between band1 (100) and band2 (90). Both track lines always
-        	// cover those two levels; the flag only decides which of the pair holds the upper one.
-        	track1_AR50 = IF(A50 == 1, band1, band2);
-        	track1_AR50.Name = "track1_AR50";
-        	track1_AR50.SetAttrs("width2,ColorBlack");
-        	track2_AR50 = IF(A50 == 1, band2, band1);
-        	track2_AR50.Name = "track2_AR50";
-        	track2_AR50.SetAttrs("width2,ColorBlack");
-        	// The two fills test complementary conditions on the same pair of lines. Since A50 is
-        	// only ever 0 or 1, exactly one brush shades the strip on each bar: the first when A50
-        	// is 1, the second when it is 0.
-        	track1shade_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-        	track1shade_AR50.SetAttrs("Brush#70008000");
-        	track2shade_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-        	track2shade_AR50.SetAttrs("Brush#70800000");
+        	// Everything that is plotted, in output order. AddStrip appends to this list, so the
+        	// calls below must stay in order from the top strip to the bottom one.
+        	List<FormulaData> plots = new List<FormulaData>();
+        	plots.Add(Total);
+        	plots.Add(TotalA);
+
+        	// A50 owns the top strip, between band1 (100) and band2 (90).
+        	AddStrip(plots, "AR50", A50, band1, band2);
 
         	// Each lower flag repeats this pattern one strip further down: A45 on band2–band3, A40
         	// on band3–band4, and so on.
-        	track1_AR45 = IF(A45 == 1, band2, band3);
-        	track1_AR45.Name = "track1_AR45";
-        	track1_AR45.SetAttrs("width2,ColorBlack");
-        	track2_AR45 = IF(A45 == 1, band3, band2);
-        	track2_AR45.Name = "track2_AR45";
-        	track2_AR45.SetAttrs("width2,ColorBlack");
-        	track1shade_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-        	track1shade_AR45.SetAttrs("Brush#70008000");
-        	track2shade_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-        	track2shade_AR45.SetAttrs("Brush#70800000");
-
-        	track1_AR40 = IF(A40 == 1, band3, band4);
-        	track1_AR40.Name = "track1_AR40";
-        	track1_AR40.SetAttrs("width2,ColorBlack");
-        	track2_AR40 = IF(A40 == 1, band4, band3);
-        	track2_AR40.Name = "track2_AR40";
-        	track2_AR40.SetAttrs("width2,ColorBlack");
-        	track1shade_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-        	track1shade_AR40.SetAttrs("Brush#70008000");
-        	track2shade_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-        	track2shade_AR40.SetAttrs("Brush#70800000");
-
-        	track1_AR35 = IF(A35 == 1, band4, band5);
-        	track1_AR35.Name = "track1_AR35";
-        	track1_AR35.SetAttrs("width2,ColorBlack");
-        	track2_AR35 = IF(A35 == 1, band5, band4);
-        	track2_AR35.Name = "track2_AR35";
-        	track2_AR35.SetAttrs("width2,ColorBlack");
-        	track1shade_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-        	track1shade_AR35.SetAttrs("Brush#70008000");
-        	track2shade_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-        	track2shade_AR35.SetAttrs("Brush#70800000");
-
-        	track1_AR30 = IF(A30 == 1, band5, band6);
-        	track1_AR30.Name = "track1_AR30";
-        	track1_AR30.SetAttrs("width2,ColorBlack");
-        	track2_AR30 = IF(A30 == 1, band6, band5);
-        	track2_AR30.Name = "track2_AR30";
-        	track2_AR30.SetAttrs("width2,ColorBlack");
-        	track1shade_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-        	track1shade_AR30.SetAttrs("Brush#70008000");
-        	track2shade_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-        	track2shade_AR30.SetAttrs("Brush#70800000");
-
-        	track1_AR25 = IF(A25 == 1, band6, band7);
-        	track1_AR25.Name = "track1_AR25";
-        	track1_AR25.SetAttrs("width2,ColorBlack");
-        	track2_AR25 = IF(A25 == 1, band7, band6);
-        	track2_AR25.Name = "track2_AR25";
-        	track2_AR25.SetAttrs("width2,ColorBlack");
-        	track1shade_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-        	track1shade_AR25.SetAttrs("Brush#70008000");
-        	track2shade_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-        	track2shade_AR25.SetAttrs("Brush#70800000");
-
-        	track1_AR20 = IF(A20 == 1, band7, band8);
-        	track1_AR20.Name = "track1_AR20";
-        	track1_AR20.SetAttrs("width2,ColorBlack");
-        	track2_AR20 = IF(A20 == 1, band8, band7);
-        	track2_AR20.Name = "track2_AR20";
-        	track2_AR20.SetAttrs("width2,ColorBlack");
-        	track1shade_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-        	track1shade_AR20.SetAttrs("Brush#70008000");
-        	track2shade_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-        	track2shade_AR20.SetAttrs("Brush#70800000");
-
-        	track1_AR15 = IF(A15 == 1, band8, band9);
-        	track1_AR15.Name = "track1_AR15";
-        	track1_AR15.SetAttrs("width2,ColorBlack");
-        	track2_AR15 = IF(A15 == 1, band9, band8);
-        	track2_AR15.Name = "track2_AR15";
-        	track2_AR15.SetAttrs("width2,ColorBlack");
-        	track1shade_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-        	track1shade_AR15.SetAttrs("Brush#70008000");
-        	track2shade_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-        	track2shade_AR15.SetAttrs("Brush#70800000");
-
-        	track1_AR10 = IF(A10 == 1, band9, band10);
-        	track1_AR10.Name = "track1_AR10";
-        	track1_AR10.SetAttrs("width2,ColorBlack");
-        	track2_AR10 = IF(A10 == 1, band10, band9);
-        	track2_AR10.Name = "track2_AR10";
-        	track2_AR10.SetAttrs("width2,ColorBlack");
-        	track1shade_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-        	track1shade_AR10.SetAttrs("Brush#70008000");
-        	track2shade_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-        	track2shade_AR10.SetAttrs("Brush#70800000");
+        	AddStrip(plots, "AR45", A45, band2, band3);
+
+        	AddStrip(plots, "AR40", A40, band3, band4);
+
+        	AddStrip(plots, "AR35", A35, band4, band5);
+
+        	AddStrip(plots, "AR30", A30, band5, band6);
+
+        	AddStrip(plots, "AR25", A25, band6, band7);
+
+        	AddStrip(plots, "AR20", A20, band7, band8);
+
+        	AddStrip(plots, "AR15", A15, band8, band9);
+
+        	AddStrip(plots, "AR10", A10, band9, band10);
 
         	// A5, the flag built from the shortest periods, fills the bottom strip from 10 down to
         	// 0.
-        	track1_AR5 = IF(A5 == 1, band10, band11);
-        	track1_AR5.Name = "track1_AR5";
-        	track1_AR5.SetAttrs("width2,ColorBlack");
-        	track2_AR5 = IF(A5 == 1, band11, band10);
-        	track2_AR5.Name = "track2_AR5";
-        	track2_AR5.SetAttrs("width2,ColorBlack");
-        	track1shade_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-        	track1shade_AR5.SetAttrs("Brush#70008000");
-        	track2shade_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-        	track2shade_AR5.SetAttrs("Brush#70800000");
-
-
-//- hide band labels --------------
-
-        	SETTEXTVISIBLE(track1_AR5, false);
-        	// SETTEXTVISIBLE is called for the twenty track lines only, the call above included;
-        	// Total, TotalA and the fill series are not passed to it.
-        	SETTEXTVISIBLE(track2_AR5, false);
-        	SETTEXTVISIBLE(track1_AR10, false);
-        	SETTEXTVISIBLE(track2_AR10, false);
-        	SETTEXTVISIBLE(track1_AR15, false);
-        	SETTEXTVISIBLE(track2_AR15, false);
-        	SETTEXTVISIBLE(track1_AR20, false);
-        	SETTEXTVISIBLE(track2_AR20, false);
-        	SETTEXTVISIBLE(track1_AR25, false);
-        	SETTEXTVISIBLE(track2_AR25, false);
-        	SETTEXTVISIBLE(track1_AR30, false);
-        	SETTEXTVISIBLE(track2_AR30, false);
-        	SETTEXTVISIBLE(track1_AR35, false);
-        	SETTEXTVISIBLE(track2_AR35, false);
-        	SETTEXTVISIBLE(track1_AR40, false);
-        	SETTEXTVISIBLE(track2_AR40, false);
-        	SETTEXTVISIBLE(track1_AR45, false);
-        	SETTEXTVISIBLE(track2_AR45, false);
-        	SETTEXTVISIBLE(track1_AR50, false);
-        	SETTEXTVISIBLE(track2_AR50, false);
+        	AddStrip(plots, "AR5", A5, band10, band11);
 
 
 
             // Output order is Total and TotalA, then each strip's two lines and two fills from the
             // top strip (A50) down to the bottom one (A5). The band levels, flags and BandWidth
             // are intermediates and are not returned.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, track1shade_AR50, track2shade_AR50, track1_AR45, track2_AR45, track1shade_AR45, track2shade_AR45, track1_AR40, track2_AR40, track1shade_AR40, track2shade_AR40, track1_AR35, track2_AR35, track1shade_AR35, track2shade_AR35, track1_AR30, track2_AR30, track1shade_AR30, track2shade_AR30, track1_AR25, track2_AR25, track1shade_AR25, track2shade_AR25, track1_AR20, track2_AR20, track1shade_AR20, track2shade_AR20, track1_AR15, track2_AR15, track1shade_AR15, track2shade_AR15, track1_AR10, track2_AR10, track1shade_AR10, track2shade_AR10, track1_AR5, track2_AR5, track1shade_AR5, track2shade_AR5 }, "");
+            return new FormulaPackage(plots.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds the strip that one 0/1 flag owns between two adjacent levels, and appends its
+        /// series to plots: the two track lines first, then the two fills. The key is the suffix
+        /// of the track line names; the fills are left unnamed.
+        /// </summary>
+        private void AddStrip(List<FormulaData> plots, string key, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+        	FormulaData track1, track2, track1shade, track2shade;
+
+        	// Both track lines always cover the two levels; the flag only decides which of the
+        	// pair holds the upper one.
+        	track1 = IF(flag == 1, upper, lower);
+        	track1.Name = "track1_" + key;
+        	track1.SetAttrs("width2,ColorBlack");
+        	track2 = IF(flag == 1, lower, upper);
+        	track2.Name = "track2_" + key;
+        	track2.SetAttrs("width2,ColorBlack");
+
+        	// The two fills test complementary conditions on the same pair of lines. Since the
+        	// flag is only ever 0 or 1, exactly one brush shades the strip on each bar.
+        	track1shade = FILLRGN(flag == 1, track1, track2);
+        	track1shade.SetAttrs("Brush#70008000");
+        	track2shade = FILLRGN(flag == 0, track1, track2);
+        	track2shade.SetAttrs("Brush#70800000");
+
+        	// Labels are hidden for the track lines only, not for the fills.
+        	SETTEXTVISIBLE(track1, false);
+        	SETTEXTVISIBLE(track2, false);
+
+        	plots.Add(track1);
+        	plots.Add(track2);
+        	plots.Add(track1shade);
+        	plots.Add(track2shade);
         }
 
         /// <summary>
